A fragment grid cell that loses its data still looks partly filled. The icon goes away, but the name, the count text, the progress bar, the combine hint and the stars of the last fragment stay on screen, and clicking the check button on such a cell throws. An empty cell should show nothing of its previous fragment, and a click on it should do nothing. Cells that hold a fragment must look exactly as they do today, including 万能碎片, which should also display without error in a prefab that has no count label.

The cell has two states, filled and empty, and the trouble is that the two do not cover the same widgets. The header comment lists what a filled cell receives: name, icon, sort tag, job icon, count, progress, combine hint and stars. For a cell with no data it promises only that the icon and the labels are blanked. The tail of the empty branch shows the sort tag background, the job icon and zhulingBg being faded out, and after that the method ends.

So the count label, the slider, CombieTips and the star sprites are written only when there is a fragment. Nothing resets them when vo becomes null, and the name label, although it is one of the labels the header speaks of, is not cleared either. A cell that goes from a fragment to nothing therefore mixes an absent icon with live-looking text and stars, which is worse than either state alone because it reads as a broken entry.

Take a fragment with a count of 3, a CombineCount of 10, a quality of 6 and a MaxQuality of 10. The filled branch gives the text "3/10", a bar value of 0.3 and a combine hint with alpha 0. The stars come out as star1 in slots 0 to 2, star0 in slot 3 and stardesat in slot 4. If the same cell is then updated with null, every one of those values is still there under the present lines.

With the new behaviour the null update leaves an empty count string, a bar value of 0, a hint alpha of 0 and all five star sprites at alpha 0, and the name is an empty string. If the first fragment comes back afterwards, the filled branch writes all of these again from scratch, so nothing that I clear needs a separate restore step.

The click handler has the same gap. ChekHander reads vo.Name straight away, so a click while vo is null throws a NullReferenceException before it reaches the popup. This is not far-fetched, because PartCardGetView constructs its DebrisGridItem with null and presumably supplies the fragment later. Returning early when there is no fragment is the right meaning here: there is nothing to look up, so there is no obtain popup to open.

I considered hiding the check button on an empty cell instead. That would make this class own the active state of an object that a prefab or a parent view may already switch on and off, and I would then have to turn it back on for every filled cell. Ignoring the click has no such side effect, and the button looks the same as it does today.

The shortest fix for the display would be a handful of resets at the end of the empty branch. I prefer not to stop there, because the count widgets are already written in two places. The filled branch sets the text and the hint for every fragment, and then a later block overrides both for 万能碎片. A third set of assignments for the empty state would repeat exactly the pattern that let these widgets fall out of step.

Instead I give the three count widgets one small routine, ShowCount, which takes the text, the progress and whether the combine hint is on. The filled branch decides up front whether the fragment is 万能碎片 and passes the right values once, and the empty branch passes an empty string, zero and false. The late override then has no job left and can go.

A second example checks that this keeps 万能碎片 as it is. With a count of 12 and a CombineCount of 10, the present code first writes "12/10" and turns the hint on, then replaces the text with "12" and sets the hint back to 0. The new code passes "12" and false directly. The value handed to the slider is 1.2 in both cases, since the override never touched the bar and I keep the same division.

One result does change for that fragment. The override assigns count.text without checking the label, while the general assignment above does check it. A prefab without a Count child therefore throws for 万能碎片 and for no other fragment. Since the header says that missing widgets are left null so that prefabs can carry only some of them, going through the checked routine is the behaviour the class intends.

The stars need a little more care. Slot 0 is set to star1 before the loop, whatever the quality is, so the present arithmetic has no input that means an empty row. I move the drawing into ShowStars, which takes the number of full slots, whether a half star follows and how many slots exist in total. Passing 0, false and 0 then hides everything, and the empty state becomes an ordinary case rather than a second loop.

To keep filled cells identical, the caller has to preserve the rule that the first star is always full, so it passes at least 1 as the full count. That alone would shift one odd case: with a quality of 0, which is even, slot 1 would become a half star, whereas today it is grey or hidden. Asking for a half star only when the quality is above 0 closes that. For quality 5 the call still has three full slots and no half, and for quality 6 three full and one half.

In the empty branch the name label gets its own check, because it too may be absent from a prefab and because that branch probably runs as early as construction when the item is built with null. The two routines check their widgets themselves, so a cell without stars or a slider passes through them untouched. I also reword the header, since its sentence about blanking only the icon and the labels would no longer be accurate.

A test should fill a cell, update it with null and check the name, count text, slider value, hint alpha and all five star alphas, then fill it again and compare with the first result. It should click the check button while the cell is empty and expect no exception. For filled cells it should pin the star sprites for qualities 0, 1, 5, 6 and 9, the hint at one below and exactly at CombineCount, and 万能碎片 both with and without a Count child.

@@ -3,7 +3,8 @@
  * InitStatic looks up optional child widgets and leaves any missing ones null, so each prefab can
  * carry only some of them. Update finds the hero config for the fragment's quality, then fills in
  * the name, icon, sort tag, job icon, count, progress, combine hint and stars. With no data it
- * blanks the icon and the labels. The check button opens PartCardView's shared obtain popup.
+ * clears every widget it fills, so a reused cell keeps nothing of its last fragment. The check
+ * button opens PartCardView's shared obtain popup and does nothing while the cell is empty.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,8 @@
 	}
 	void ChekHander(GameObject source)
 	{
+		// An empty cell has no fragment to look up, so a click on it does nothing.
+		if(vo==null) return;
 		// This is skipped for the fragment named 万能碎片, the same entry PartCardView pins first.
 		if(vo.Name!="万能碎片")
 		{
@@ -80,6 +83,39 @@
 	{
 		vo=itemVO as FragmentConfig;
 		base.UpdateItemVO (itemVO);
+	}
+	// Sets the three count widgets together, so that a filled and an empty cell cover the same ones.
+	void ShowCount(string text,float progress,bool canCombine)
+	{
+		if(count!=null) count.text=text;
+		if(countProgressbar!=null) countProgressbar.value=progress;
+		if(CombieTips!=null) CombieTips.alpha=canCombine ? 1 : 0;
+	}
+	// Draws fullNum full stars, then a half star if hasHalf is set, then grey stars up to allNum.
+	// The slots left over are hidden, so 0, false and 0 hide the whole row.
+	void ShowStars(int fullNum,bool hasHalf,int allNum)
+	{
+		if(starList==null) return;
+		for(int i=0;i<starList.Count;i++)
+		{
+			starList[i].alpha=1;
+			if(i<fullNum)
+			{
+				starList[i].spriteName="star1";
+			}
+			else if(i==fullNum && hasHalf)
+			{
+				starList[i].spriteName="star0";
+			}
+			else if(i<allNum)
+			{
+				starList[i].spriteName="stardesat";
+			}
+			else
+			{
+				starList[i].alpha=0;
+			}
+		}
 	}
 	public override void Update ()
 	{
@@ -120,20 +156,14 @@
 				jobSprite.spriteName = "jobShort" + hc.BaseData.Character;
 			}
 
-			if (count != null)
-				count.text = vo.count.ToString()+ "/" + vo.CombineCount.ToString();
-			if(countProgressbar!=null)
-			{
-				// Example: 3 held out of a CombineCount of 10 gives a bar value of 0.3.
-				float val=(float)vo.count/(float)vo.CombineCount;
-				countProgressbar.value=val;
-			}
-
-			if(CombieTips!=null)
-			{
-				// The hint appears once count reaches CombineCount.
-				CombieTips.alpha=vo.count < vo.CombineCount ? 0 : 1;
-			}
+			// 万能碎片 shows the plain count and never the combine hint. For all others the hint
+			// appears once count reaches CombineCount.
+			bool plainCount=vo.Name=="万能碎片";
+			string countText=vo.count.ToString();
+			if(!plainCount) countText+="/" + vo.CombineCount.ToString();
+			// Example: 3 held out of a CombineCount of 10 gives a bar value of 0.3.
+			float val=(float)vo.count/(float)vo.CombineCount;
+			ShowCount(countText,val,!plainCount && vo.count>=vo.CombineCount);
 
 			int quality=hc.LvData.Quality;
 			if(vo.Name=="万能碎片")
@@ -148,40 +178,8 @@
 			// greyed out, and the rest are hidden.
 			int starMaxNum=(quality+1)/2;
 			int starAllNum=(hc.MaxQuality+1)/2;
-			if(starList!=null)
-			{
-				starList[0].spriteName="star1";
-				starList[0].alpha=1;
-				for(int i=1;i<5;i++)
-				{
-					starList[i].alpha=1;
-					if(i<starMaxNum)
-					{
-						starList[i].spriteName="star1";
-					}
-					else if(i==starMaxNum && quality%2==0)
-					{
-						starList[i].spriteName="star0";
-					}
-					else if (i < starAllNum)
-					{
-						starList[i].spriteName="stardesat";
-					}
-					else
-					{
-						starList[i].alpha=0;
-					}
-
-				}
-			}
-
-			// This replaces the count/CombineCount text set above with the plain count and keeps
-			// the combine hint hidden.
-			if(vo.Name=="万能碎片")
-			{
-				count.text = vo.count.ToString();
-				if(CombieTips!=null) CombieTips.alpha=0;
-			}
+			// At least one star stays full, and a quality of 0 or less earns no half star.
+			ShowStars(Mathf.Max(starMaxNum,1),quality>0 && quality%2==0,starAllNum);
 
 		}
 		else
@@ -195,6 +193,10 @@
 			}
 			if(jobSprite!=null) jobSprite.alpha=0;
 			if(zhulingBg!=null) zhulingBg.alpha=0;
+			// The last fragment's name, count, progress, hint and stars must not stay behind.
+			if(name!=null) name.text=string.Empty;
+			ShowCount(string.Empty,0,false);
+			ShowStars(0,false,0);
 		}
 	}
 }
